A value text passed to write or command goes into the frame without any check. The length travels in a single byte, so text longer than 255 characters gets a wrapped length and a frame the unit cannot parse. Characters outside ASCII are silently turned into '?', so the unit stores something other than what the caller asked for. Both cases should be refused with a clear error before the device is opened. The existing error-chaining behaviour must stay unchanged, and values that are valid today must still be sent exactly as before.

Today `transfer` sizes the request as `text.Length + 4` and stores the length as `(byte)text.Length`. It then copies the text with `System.Text.Encoding.ASCII.GetBytes` and adds the checksum over everything before it. Nothing checks that the text actually fits the frame. The comment on the reply buffer already admits that a one-byte length can describe only 255 text bytes, but the request side never enforces that limit.

Two inputs go wrong. The first is a long value. `write(52, s, error)` with a 300-character `s` builds a 304-byte request, but `request[2]` becomes `(byte)300`, which is 44. The checksum is computed over all 303 bytes, and the whole thing is written to the device. The unit reads a 44-character value followed by 257 bytes it takes for the checksum and whatever comes next. At best the unit rejects the frame. At worst it acts on a truncated value. Either way the caller gets only the generic communication error, or none at all if the unit happens to answer sensibly. The second is a non-ASCII value. `write(57, "5é", error)` sends 'W', 57, 2, '5', '?', checksum, because the ASCII encoder replaces 'é' with '?'. The frame is well formed, so the unit answers, the transfer succeeds, and a value the caller never asked for is stored.

I want both cases refused before `SI_Open`, with messages that say what is wrong with the value rather than "An error occured while communicating with the device." I put the test in a private helper, `check_text`, next to `calc_crc`, and keep it about the frame rather than the device. It rejects more than 255 characters, and it rejects any character above 0x7F, because only those lose their meaning in the ASCII encoding. It returns the message to use, or null when the text is fine. That keeps the rule in one place. `transfer` calls it right after the `error.status == false` check, sets `error.status` and `error.message` from the result, and returns "" without touching the device.

I considered checking in `write` and `command` instead, since `read` always passes "". Doing it in `transfer` is simpler and covers every path that builds a frame, including any later frame kind. For `read` the check is trivially satisfied, so reads behave exactly as now. I also considered truncating long text or stripping bad characters. That would repeat the current problem of silently sending something other than what was asked, so I refuse instead. I leave control characters alone: the encoder passes them through unchanged, and the frame has no rule against them that I can see.

The rest of the error contract is kept. If `error.status` is already true, the new check never runs, so the earlier message survives and the chain still stops at the first failure. With a fresh error, a refused value sets the flag and message just as a communication failure does. So a following `write` or `command` on the same `Errortype` does nothing, which is the behaviour callers already rely on. Once the check has passed, the `(byte)text.Length` cast can no longer wrap, and I note that in a comment beside it. I also extend the file header and the summary on `transfer` so both mention the refusal, because otherwise they would describe only device failures.

Values used across the program are short numeric strings such as "1", a byte converted with `ToString`, or an id with a '.' inserted. All of them are under 255 characters and pure ASCII, so they pass the check and produce byte-for-byte the same frames as today. The boundary sits exactly at 255. A 255-character text gives a 259-byte request, and `calc_crc` is called with length 258, which fits its `ushort`. A 256-character text is refused.

A test should cover these points. A 255-character ASCII text gets past the check, which for an absent device means `error.message` is the communication message. A 256-character text sets `error.status` with the too-long message. "5é" sets the non-ASCII message. When `error.status` is already true, neither message replaces the existing one. `read` on a fresh error still reaches the device path.

@@ -5,6 +5,8 @@
  * the device again. calc_crc supplies the checksum for both the request and the reply. Every
  * public method does nothing and returns "" when error.status is already set, and sets the flag
  * and a message on failure, so a chain of calls sharing one Errortype stops after the first error.
+ * A value text that a frame can't carry unchanged (longer than 255 characters or holding
+ * non-ASCII characters) is refused with its own message before the device is opened.
  */
 using System;
 
@@ -30,6 +32,25 @@
 
         return (crc);
 
+    }
+
+    /// <summary>
+    /// Checks that a value text can travel in a frame unchanged: at most 255 characters, because
+    /// the length is sent in one byte, and ASCII only, because other characters would be sent as
+    /// '?'. Returns null when the text can be sent, otherwise the message for the error.
+    /// </summary>
+    string check_text(string text)
+    {
+        int i;
+
+        if (text.Length > 255)
+            return "The value is too long to be sent to the device (at most 255 characters).";
+
+        for (i = 0; i < text.Length; i++)
+            if (text[i] > 0x7F)
+                return "The value contains characters that can't be sent to the device.";
+
+        return null;
     }
 
     public CParameter(ushort fdevice_index)
@@ -77,7 +98,8 @@
 
     /// <summary>
     /// Sends one frame (kind, number, length, value text, checksum) and returns the value text of
-    /// the unit's reply, or "" on an error.
+    /// the unit's reply, or "" on an error. A text that check_text refuses is not sent at all and
+    /// sets the error with check_text's message.
     /// </summary>
     unsafe string transfer(byte kind, byte number, string text, Errortype error)
     {
@@ -94,11 +116,21 @@
         uint queue_status = 0;
         uint start;
         bool complete = false;
+        string message;
 
         if (error.status == false)
         {
+            // Refuse a value the frame can't carry before the device is opened.
+            message = check_text(text);
+            if (message != null)
+            {
+                error.status = true;
+                error.message = message;
+                return "";
+            }
             request[0] = kind;
             request[1] = number;
+            // check_text has limited the text to 255 characters, so the length fits in the byte.
             request[2] = (byte)text.Length;
             System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, request, 3);
             fixed (byte* req = request, rep = reply)
